A stored ImageStandardWidth outside the known layout values (for example 9 or -1) reads back as TextSize through ImageLayoutSetting. Code therefore cannot tell a real TextSize image apart from one whose stored value is unknown. Callers need a way to detect such images and to rewrite them to the value they already display as. Until then, bad stored values stay hidden and never get repaired.

The ImageLayoutSetting getter switches on ImageStandardWidth. It maps 0 through 5 to TextSize, FromTextToBorder, FullPage, MultiImagePerRow_2, MultiImagePerRow_4 and Thumbnails. Its default branch returns TextSize for anything else, negatives included. The doc comment already states the consequence: a stored 9 reads as TextSize but keeps the value 9 until someone assigns through the setter. So the typed view hides the difference between a stored 0 and a stored 9. Nothing on the class exposes it. The only way to find out is to read ImageStandardWidth directly and repeat the 0–5 range knowledge at the call site.

I want two small members next to the mapping, so the knowledge stays in one place. The first is a NotMapped read-only flag, HasKnownImageLayoutSetting. It is true when ImageStandardWidth lies in the range the switch handles, 0 to 5 inclusive. The second is a method, NormalizeImageLayoutSetting, that does nothing for a known value. For an unknown value it assigns ImageLayoutSetting.TextSize, which the setter already stores as 0, and it returns whether anything changed. Going through the existing setter instead of writing 0 directly keeps the rewrite tied to the same mapping the getter uses.

I considered changing the getter so it throws or returns an undefined value for an unknown width. That would break anyone who relies on the current TextSize fallback. The doc comment describes that fallback as intended, and ReportItemImage derives from this class and probably reads the layout through it. I also considered making the getter itself write back 0. A property read that mutates mapped state is surprising, and it could mark entities dirty on every read. Keeping detection and repair explicit leaves the getter and setter untouched.

Examples. A stored 9 gives ImageLayoutSetting = TextSize both now and after the change. The new flag reports false. Calling the normalize method sets ImageStandardWidth to 0 and returns true, and afterwards the flag reports true and the layout is still TextSize. A stored 4 reads as MultiImagePerRow_4, the flag is true, and normalizing returns false and leaves 4 in place. A stored -1 falls into the getter's default branch and is handled the same way as 9. The new range check uses >= 0 and <= 5, so it rejects the negative value too.

Edge cases: the upper bound 5 has to match the last case in the switch. If a seventh layout is ever added, the bound must move with it, and I note that in the doc comment. Normalizing changes only ImageStandardWidth, the mapped column. Whether it gets saved is left to the caller's usual save path. I also extend the existing doc comment on ImageLayoutSetting so it points at the new way to spot the hidden case. A test should pin down that the flag is true for each of 0 through 5 and false for 6 and -1. It should also check that normalizing 9 yields 0 with a true result, and that normalizing 3 leaves 3 with a false result.

@@ -38,7 +38,8 @@
     /// <summary>
     /// Not mapped, so only ImageStandardWidth is stored. Example: a stored 4 reads as
     /// MultiImagePerRow_4. A stored 9 reads as TextSize but stays 9 until the setter writes it back
-    /// as 0.
+    /// as 0. Use HasKnownImageLayoutSetting to tell such a value apart from a real TextSize, and
+    /// NormalizeImageLayoutSetting to rewrite it.
     /// </summary>
     [NotMapped]
     public ImageLayoutSetting ImageLayoutSetting
@@ -102,6 +103,31 @@
       }
     }
 
+    /// <summary>
+    /// True when ImageStandardWidth holds one of the values 0–5 that ImageLayoutSetting maps.
+    /// Any other stored value reads as TextSize through ImageLayoutSetting.
+    /// Keep the upper bound in step with the last case of the ImageLayoutSetting getter.
+    /// </summary>
+    [NotMapped]
+    public bool HasKnownImageLayoutSetting
+    {
+      get { return ImageStandardWidth >= 0 && ImageStandardWidth <= 5; }
+    }
+
+    /// <summary>
+    /// Rewrites an unknown ImageStandardWidth as 0 (TextSize), the layout it already reads as.
+    /// Returns true if the stored value was changed, false if it was already known.
+    /// </summary>
+    public bool NormalizeImageLayoutSetting()
+    {
+      if (HasKnownImageLayoutSetting)
+      {
+        return false;
+      }
+      ImageLayoutSetting = ImageLayoutSetting.TextSize;
+      return true;
+    }
+
     public Alignment HorizontalAlignment { get; set; }
 
     /// <summary>
